Every tween on the animation controller takes a delay, but a caller can only be told when the tween ends. Anything that belongs with the beginning of a delayed move, scale, punch or fade, such as a sound or switching an object on, has to be timed separately and can drift from the tween or outlive it when it is removed. Let callers optionally supply something to run when the delay is over and the tween really begins, for all seven tween methods. Existing calls must compile unchanged and behave as they do today.

Each public tween method here takes a time, a delay, an optional callback, an ease type and a local flag, and hands them all to Hash, which builds the option table for iTween. The callback goes in under oncomplete, oncompletetarget and oncompleteparams, so the only moment a caller can hook is the end. The delay is passed along as a plain number, and nothing comes back when it runs out.

That matters because delays are in real use. MovePage, for instance, moves an object with delay+0.2f, which looks like a staggered page slide. A caller that wants a sound or a visibility change to coincide with the start of such a slide has to run its own timer with the same number. That timer knows nothing about the tween, so if the tween is stopped with RemoveItween during the wait, the side effect still happens.

iTween already has the matching hook: onstart, with onstarttarget and onstartparams, shaped exactly like the oncomplete trio used here. It is sent when the delay has elapsed and the tween begins. Using it keeps the timing in one place, namely the tween itself. The alternative would be a coroutine in this controller that waits for delay and then calls the delegate, but that would be a second clock that RemoveItween could not cancel without extra bookkeeping, which is the very problem callers have now.

For the public shape, I put a DelgateM named onStart at the very end of each signature, defaulting to null. Placing it next to callback would read a little better, but callers pass ease and isLocal by position, as GoldDialogControl does with null, iTween.EaseType.easeOutBackBig, true. A parameter in the middle would break those calls; a trailing optional one leaves them compiling with the same meaning. All seven methods get it, because they share one helper and the same delay argument, and a hook that worked for moves but not for punches would only be a puzzle.

Inside Hash the private signature simply takes onStart as a required last argument, so no public method can forget to pass it on. The table then needs two groups of three keys that differ only in their prefix and in the method name. Writing the second group out beside the first would duplicate the null test and the reason for targeting this controller, so I move the group into a small AddCallback helper. It returns early on null, and otherwise stores the method name under the event key, and the game object and delegate under that key plus target and params.

The receiving side needs a method that iTween can find by name. Pointing onstart at OnTweenComplete would work mechanically, since both just invoke a delegate, but the name would be a lie for anyone reading a stack trace. I prefer a separate OnTweenStart with the same note that its name must match the string in Hash. Target and parameter work as they do for completion: the message goes to the controller's own object, because that is where the method lives, and the delegate travels as the parameter.

Take DoTranslateTo with time 0.5f, delay 0.2f and nothing after it. Today the table holds five entries: position, time, delay, easetype and islocal. Under the new code both delegates are null, AddCallback returns twice without touching the table, and it still holds those five. With only an end callback it holds eight today and the same eight afterwards, since "oncomplete" + "target" and "oncomplete" + "params" spell the keys used now.

Now give the same call an onStart as well as a callback. At present there is no argument to put it in. With the change the table has eleven entries, the extra three being onstart set to OnTweenStart, onstarttarget set to the controller's object and onstartparams set to the delegate. The start delegate runs after about 0.2 seconds and the end one roughly half a second later.

One subtlety concerns the "from" forms. As the comment in DoTranslate says, MoveFrom puts the object at the given position at once, so with a delay the jump comes first and onStart follows when the return movement begins. That is the right reading of "tween begins", but it means onStart is not a hook for the jump itself. With a delay of zero the start message probably arrives shortly after the call returns rather than inside it, so callers should not rely on it having run by the next statement.

Removal during the delay is the other case to get right. The start message belongs to the tween, so a tween stopped before its delay has elapsed should send neither message, and that is the advantage over a separate timer. I record this in the class summary, because a caller who pairs a start action with an end action needs to know that both can be skipped. The header comment also mentions only OnTweenComplete, so it has to cover both receivers.

A test should run in play mode, since the messages depend on the engine's frames. It should check that a delayed tween with both delegates runs the start one after the delay and before the end one, once each; that a tween with only one delegate runs only that one; and that RemoveItween during the delay leaves both unrun. Exercising ChangeAlpha on an object with children is also worthwhile, because iTween fades children too, and the start delegate should still run only once there; I expect it does, as completion goes through the same mechanism, but it should be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps iTween so each tween gets one option table from Hash: the value under its key, plus time,
- * delay, easetype and islocal. When a callback is given, iTween is told to call OnTweenComplete on
- * this controller's own GameObject with the callback as its parameter, and that method invokes it.
+ * delay, easetype and islocal. When an end or start callback is given, iTween is told to call
+ * OnTweenComplete or OnTweenStart on this controller's own GameObject with the callback as its
+ * parameter, and that method invokes it.
  * Awake stores the component in the static instance, so callers such as ScaleTransparentController
  * depend on the scene object having woken first.
  */
@@ -13,6 +14,8 @@
 /// 动画控制器: scene object "AnimationController". Moves, scales, punches and fades objects with
 /// iTween and runs the caller's callback when the tween ends. DoTranslate and DoScale tween from
 /// the given value back to the current one; the "To" forms tween to it. isLocal is iTween's islocal.
+/// onStart, when given, runs once the delay has passed and the tween begins. A tween removed during
+/// its delay runs neither onStart nor callback.
 /// </summary>
 public class AnimationController : MonoBehaviour
 {
@@ -27,43 +30,44 @@
         instance = this;
     }
 
-    public void DoTranslate(GameObject obj, Vector3 position, float time, float delay, DelgateM callback = null, iTween.EaseType ease = iTween.EaseType.linear, bool isLocal = true)
+    public void DoTranslate(GameObject obj, Vector3 position, float time, float delay, DelgateM callback = null, iTween.EaseType ease = iTween.EaseType.linear, bool isLocal = true, DelgateM onStart = null)
     {
         // MoveFrom places the object at position at once, then tweens it back to where it stood.
-        iTween.MoveFrom(obj, Hash("position", position, time, delay, callback, ease, isLocal));
+        // onStart marks the start of the way back, not that jump.
+        iTween.MoveFrom(obj, Hash("position", position, time, delay, callback, ease, isLocal, onStart));
     }
 
-    public void DoTranslateTo(GameObject obj, Vector3 position, float time, float delay, DelgateM callback = null, iTween.EaseType ease = iTween.EaseType.linear, bool isLocal = true)
+    public void DoTranslateTo(GameObject obj, Vector3 position, float time, float delay, DelgateM callback = null, iTween.EaseType ease = iTween.EaseType.linear, bool isLocal = true, DelgateM onStart = null)
     {
-        iTween.MoveTo(obj, Hash("position", position, time, delay, callback, ease, isLocal));
+        iTween.MoveTo(obj, Hash("position", position, time, delay, callback, ease, isLocal, onStart));
     }
 
-    public void DoScale(GameObject obj, Vector3 scale, float time, float delay, DelgateM callback = null, iTween.EaseType ease = iTween.EaseType.linear, bool isLocal = true)
+    public void DoScale(GameObject obj, Vector3 scale, float time, float delay, DelgateM callback = null, iTween.EaseType ease = iTween.EaseType.linear, bool isLocal = true, DelgateM onStart = null)
     {
-        iTween.ScaleFrom(obj, Hash("scale", scale, time, delay, callback, ease, isLocal));
+        iTween.ScaleFrom(obj, Hash("scale", scale, time, delay, callback, ease, isLocal, onStart));
     }
 
-    public void DoScaleTo(GameObject obj, Vector3 scale, float time, float delay, DelgateM callback = null, iTween.EaseType ease = iTween.EaseType.linear, bool isLocal = true)
+    public void DoScaleTo(GameObject obj, Vector3 scale, float time, float delay, DelgateM callback = null, iTween.EaseType ease = iTween.EaseType.linear, bool isLocal = true, DelgateM onStart = null)
     {
-        iTween.ScaleTo(obj, Hash("scale", scale, time, delay, callback, ease, isLocal));
+        iTween.ScaleTo(obj, Hash("scale", scale, time, delay, callback, ease, isLocal, onStart));
     }
 
-    public void DoPunchScale(GameObject obj, Vector3 amount, float time, float delay, DelgateM callback = null, iTween.EaseType ease = iTween.EaseType.linear, bool isLocal = true)
+    public void DoPunchScale(GameObject obj, Vector3 amount, float time, float delay, DelgateM callback = null, iTween.EaseType ease = iTween.EaseType.linear, bool isLocal = true, DelgateM onStart = null)
     {
-        iTween.PunchScale(obj, Hash("amount", amount, time, delay, callback, ease, isLocal));
+        iTween.PunchScale(obj, Hash("amount", amount, time, delay, callback, ease, isLocal, onStart));
     }
 
-    public void DoPunchRotation(GameObject obj, Vector3 amount, float time, float delay, DelgateM callback = null, iTween.EaseType ease = iTween.EaseType.linear, bool isLocal = true)
+    public void DoPunchRotation(GameObject obj, Vector3 amount, float time, float delay, DelgateM callback = null, iTween.EaseType ease = iTween.EaseType.linear, bool isLocal = true, DelgateM onStart = null)
     {
-        iTween.PunchRotation(obj, Hash("amount", amount, time, delay, callback, ease, isLocal));
+        iTween.PunchRotation(obj, Hash("amount", amount, time, delay, callback, ease, isLocal, onStart));
     }
 
-    public void ChangeAlpha(GameObject obj, float alpha, float time, float delay, DelgateM callback = null, iTween.EaseType ease = iTween.EaseType.linear, bool isLocal = true)
+    public void ChangeAlpha(GameObject obj, float alpha, float time, float delay, DelgateM callback = null, iTween.EaseType ease = iTween.EaseType.linear, bool isLocal = true, DelgateM onStart = null)
     {
-        iTween.FadeTo(obj, Hash("alpha", alpha, time, delay, callback, ease, isLocal));
+        iTween.FadeTo(obj, Hash("alpha", alpha, time, delay, callback, ease, isLocal, onStart));
     }
 
-    private Hashtable Hash(string key, object value, float time, float delay, DelgateM callback, iTween.EaseType ease, bool isLocal)
+    private Hashtable Hash(string key, object value, float time, float delay, DelgateM callback, iTween.EaseType ease, bool isLocal, DelgateM onStart)
     {
         Hashtable hash = new Hashtable();
         hash.Add(key, value);
@@ -71,17 +75,23 @@
         hash.Add("delay", delay);
         hash.Add("easetype", ease);
         hash.Add("islocal", isLocal);
-        // With no callback the oncomplete keys are left out, so nothing is sent when the tween
-        // ends.
-        if (callback != null)
+        AddCallback(hash, "onstart", "OnTweenStart", onStart);
+        AddCallback(hash, "oncomplete", "OnTweenComplete", callback);
+        return hash;
+    }
+
+    private void AddCallback(Hashtable hash, string eventKey, string method, DelgateM callback)
+    {
+        // With no callback the keys of this event are left out, so nothing is sent when it occurs.
+        if (callback == null)
         {
-            hash.Add("oncomplete", "OnTweenComplete");
-            // The target is this controller, not the tweened object, because the receiving method
-            // lives here.
-            hash.Add("oncompletetarget", gameObject);
-            hash.Add("oncompleteparams", callback);
+            return;
         }
-        return hash;
+        hash.Add(eventKey, method);
+        // The target is this controller, not the tweened object, because the receiving method
+        // lives here.
+        hash.Add(eventKey + "target", gameObject);
+        hash.Add(eventKey + "params", callback);
     }
 
     /// <summary>
@@ -90,6 +100,14 @@
     void OnTweenComplete(DelgateM callback)
     {
         callback();
+    }
+
+    /// <summary>
+    /// Found by name, so this name must match the onstart string set in Hash.
+    /// </summary>
+    void OnTweenStart(DelgateM onStart)
+    {
+        onStart();
     }
 
     public static void RemoveItween(GameObject obj)
